The product card tests can pass while the card shows a figure against the wrong SKU, branch or price list. Colours are compared as a sorted set, the blue SKU's stock row is counted but never read, only one SKU in one branch ever holds stock, pending orders run in a single direction, and only one derived price list is examined. We want the card tests to pin each colour, quantity and price to the SKU, branch and list it belongs to, including a branch that both owes and awaits the same SKU. Every existing check must remain at least as strict.

The card is a grid of attributions: this SKU is red, this branch holds seven of it, this list charges eighty for it. The present tests mostly check that the right values exist somewhere, and only partly that they sit in the right place. That is the gap I want to close, because a wrong join or a mismatched key in the reads behind the card produces exactly this kind of error, with plausible numbers in the wrong cells.

The colour check shows it most plainly. It projects each SKU to its Color value, sorts the values and compares them with "Azul" and "Rojo". If the SKU whose code ends in R came back as Azul and the one ending in A as Rojo, the sorted list would still be the same two words and the test would pass. Pairing each value with the SKU's Codigo and sorting by that code keeps the independence from read order. The swapped case then gives the A code with Rojo, which does not match the expected pair.

Right beside it, the fallback from a SKU to its product's Linea is checked with First(), so only one of the two SKUs is ever looked at, and which one depends on the order they arrive in. Neither SKU carries a Linea value of its own, so both should show Verano. Running the same assertion over all the SKUs covers the old check whichever one comes first, so nothing is loosened.

The stock test has a similar hole. It asks for real stock in d.Suc, expects two rows, and then reads only the row for S1. The second row could carry 7 units instead of 0, or the red colour, and the count of two would still hold. Reading it as well, with zeros for deposit, ordered and theoretical quantities, the branch ID and the Azul value, makes that count mean something.

The projected half reads two of the quantities for each branch. For the destination it compares 3 ordered and 10 theoretical, leaving the deposit quantity and the amount to send unread. I want all four in both rows: 7, 3, 0 and 10 for the destination, and 0, 0, 3 and -3 for the origin. The totals already asserted stay, and the terms they are built from become visible. A row that reached 10 by some other combination would no longer pass.

Sharper assertions are not enough on their own, because the data is too thin. With stock for one SKU in one branch, many mistakes give the same answer as correct code: a query that ignored the branch filter and summed everything would still report 7 for S1 in Suc, since nothing else exists to be summed. I need a case where every cell differs. With 7 and 4 in the first branch and 5 and 2 in the second, asking for each branch alone must give exactly its own pair. A sum across branches would give 12 and 6, and a swap of SKUs would give 4 and 7.

I ask for one branch at a time in that case on purpose. The present real-stock query passes a single branch and gets one row per company SKU. What the real query does with several branches at once, whether it returns a row per branch or a total, is not something the present assertions establish. I would rather not fix an expectation there without checking it, and asking separately already proves that the branch argument selects.

The other case worth having is orders that cross. Today one pending order asks Norte to send 3 units to Suc, so no row ever has both an incoming and an outgoing amount. I want Norte to owe Suc 3 of S1 and 2 of S2 while Suc owes Norte 1 of S1. With 7 and 4 in Suc and only 5 of S1 in Norte, Suc's S1 row should read 7 in deposit, 3 ordered, 1 to send and 9 theoretical. Norte's S1 row should read 5, 1, 3 and 3.

Those expectations extend what the present test shows separately, 7 + 3 = 10 on one side and 0 − 3 = −3 on the other. That the two effects combine in one row as deposit plus ordered minus to send is probably what the query does, and it is the only reading of a theoretical quantity that makes sense to me. Norte's S2 row covers the remaining corner: no stock at all, 2 to send, −2 theoretical. All four combinations of SKU and branch have either stock or an order, so expecting four rows does not depend on how idle combinations are treated.

Setting this up inline would repeat the location, deposit, movement type and order construction three times and bury the numbers that matter. I prefer small helpers on the class: one stores a branch, one enters quantities into a branch, one stores a pending order between two branches. The present stock test then shows its scenario in a few calls. Widening Nuevo to store stock and orders for everyone is the alternative, but it would burden the tests that only read the product and would hide the quantities away from the assertions that use them.

One detail changes with the move into a helper. The present location has the fixed bar code "U" and the deposit the fixed code "D". Once a test stores a deposit in each of two branches, fixed codes would repeat within the test. Whether the database would accept that still has to be checked, so I take both from U() instead, as the branch and movement type codes already do. No assertion reads either code, so nothing is lost. The helper for orders takes whole units, which is all the present literal amounts need.

Prices have the same weakness in another dimension. Outlet prices S1 itself and inherits S2 from Base, and the result is filtered to Outlet before comparing. If the inherited flag were decided by the SKU rather than by the list and SKU together, this data could not tell. A second derived list with the gap on the other side, its own 90 for S2 and nothing for S1, separates the two: Outlet gives 80 own and 120 inherited, Mayorista gives 100 inherited and 90 own.

The filter also throws away Base's rows, although Base is among the lists requested through the SKUs' stored prices. Its two prices are its own, so they should come back as 100 and 120 and not flagged as inherited. A local function that selects one list's rows and compares them lets all three lists be checked in the same form, and the Outlet expectation stays exactly as it is. I keep Base in the request; whether inheritance resolves when the base list is not requested is a separate question that the present test does not answer either.

I also add Mayorista's ID to the requested lists explicitly, just as is done for Outlet today, so both derived lists are requested in the same manner. The comment above the request must then describe all three lists, and the opening comment can no longer speak of four tests. Ordering by IDSKUEmpresa relies on S1 receiving a lower ID than S2, which the present price comparison already assumes, and I use the same ordering in the per-branch stock case. For the crossed orders I look up each row by SKU and branch instead, so no assumption about branch IDs creeps in.

@@ -4,8 +4,9 @@
  * blue SKU, a substitute/related product and a branch, all under random codes. The test then reads
  * that data back through the facade and compares it with what the card should show. G stores the
  * data and does most reads. F runs the company-scoped reads: the product's company row, that row
- * for the card, and SKU prices. The four tests cover the product read, category order, stock by
- * branch and inherited prices.
+ * for the card, and SKU prices. The tests cover the product read, category order, stock by SKU
+ * and branch, pending orders in both directions, and own and inherited prices. Each value is
+ * checked against the SKU, branch or list it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,36 @@
             d.PE.SKUsEmpresa.Add(d.S2);
             d.P.ProductosEmpresa.Add(d.PE);
             G.SaveObject(d.P);
-            d.Suc = new Sucursal { Codigo = U().Substring(0, 6), Nombre = "Centro", IDEmpresa = 1 };
-            G.SaveObject(d.Suc);
+            d.Suc = NuevaSucursal("Centro");
             return d;
+        }
+
+        /// <summary>Stores a branch of company 1 under a random code.</summary>
+        Sucursal NuevaSucursal(string nombre)
+        {
+            var s = new Sucursal { Codigo = U().Substring(0, 6), Nombre = nombre, IDEmpresa = 1 };
+            G.SaveObject(s);
+            return s;
+        }
+
+        /// <summary>Enters the quantities today at a new location in a new deposit of the branch, so they count for it.</summary>
+        void Ingresar(Sucursal suc, params (SKUEmpresa sku, double cantidad)[] entradas)
+        {
+            var u = new DepositoUbicacion { CodigoBarras = U(), Deposito = new Deposito { Codigo = U().Substring(0, 6), Nombre = "Dep", Sucursal = suc } };
+            G.SaveObject(u);
+            var tipo = new TipoMovimientoStock { Codigo = U().Substring(0, 6), Descripcion = "Alta", Signo = Signo.Positivo };
+            G.SaveTipoMovimientoStock(tipo);
+            var cantidades = new Dictionary<long, double>();
+            foreach (var (sku, cantidad) in entradas) cantidades.Add(sku.ID, cantidad);
+            G.CreateMovimientosStock(cantidades, tipo.GetEntityID(), u.GetEntityID(), null, DateTime.Today, null);
+        }
+
+        /// <summary>Stores a pending order that asks origen to send destino the given units.</summary>
+        void Pedir(Sucursal origen, Sucursal destino, params (SKUEmpresa sku, int cantidad)[] lineas)
+        {
+            var ped = new Pedido { Fecha = DateTime.Today, EstadoPedido = EstadoPedido.Pendiente, SucursalOrigen = origen, SucursalDestino = destino };
+            foreach (var (sku, cantidad) in lineas) ped.Lineas.Add(new PedidoLinea { IDSKUEmpresa = sku.ID, Cantidad = cantidad });
+            G.SaveObject(ped);
         }
 
         [Fact]
@@ -108,10 +136,12 @@
             var p = G.GetProductoForFicha(d.P.GetEntityID());
             Assert.Equal((d.P.Nombre, "<FlowDocument/>", "Sustituto"), (p.Nombre, p.DatosTecnicos, p.ProductoSustituto.Nombre));
             Assert.Equal("Verano", p.GetValorCategoria(d.Linea.GetEntityID()).Valor);
-            // Sorted so the comparison does not depend on the order the SKUs come back in.
-            Assert.Equal(new[] { "Azul", "Rojo" }, p.SKUs.Select(s => s.GetValorCategoria(d.Color).Valor).OrderBy(x => x));
+            // Each colour is tied to its SKU's code; sorted by code so the comparison does not
+            // depend on the order the SKUs come back in.
+            Assert.Equal(new[] { (d.P.Codigo + "A", "Azul"), (d.P.Codigo + "R", "Rojo") },
+                p.SKUs.OrderBy(s => s.Codigo).Select(s => (s.Codigo, s.GetValorCategoria(d.Color).Valor)));
             // A SKU without its own value of a category shows the product's.
-            Assert.Equal("Verano", p.SKUs.First().GetValorCategoria(d.Linea).Valor);
+            Assert.All(p.SKUs, s => Assert.Equal("Verano", s.GetValorCategoria(d.Linea).Valor));
             // The relation was added on P's ProductosRelacionadosOrigen; the card exposes it as
             // ProductosRelacionadosDestino, holding Otro.
             Assert.Equal(new[] { d.Otro.ID }, p.ProductosRelacionadosDestino.Select(x => x.ID));
@@ -133,19 +163,10 @@
         public void Ficha_ConsultaStock_ByBranch_AndProjected()
         {
             var d = Nuevo();
-            // A location in a deposit of branch Suc; stock moved into it counts for Suc.
-            var u = new DepositoUbicacion { CodigoBarras = "U", Deposito = new Deposito { Codigo = "D", Nombre = "Dep", Sucursal = d.Suc } };
-            G.SaveObject(u);
-            var tipo = new TipoMovimientoStock { Codigo = U().Substring(0, 6), Descripcion = "Alta", Signo = Signo.Positivo };
-            G.SaveTipoMovimientoStock(tipo);
-            // Enters 7 units of S1 at that location today with the positive movement type.
-            G.CreateMovimientosStock(new Dictionary<long, double> { { d.S1.ID, 7 } }, tipo.GetEntityID(), u.GetEntityID(), null, DateTime.Today, null);
-            var otra = new Sucursal { Codigo = U().Substring(0, 6), Nombre = "Norte", IDEmpresa = 1 };
-            G.SaveObject(otra);
+            Ingresar(d.Suc, (d.S1, 7));
+            var otra = NuevaSucursal("Norte");
             // A pending order asks branch Norte to send Suc 3 units of S1.
-            var ped = new Pedido { Fecha = DateTime.Today, EstadoPedido = EstadoPedido.Pendiente, SucursalOrigen = otra, SucursalDestino = d.Suc };
-            ped.Lineas.Add(new PedidoLinea { IDSKUEmpresa = d.S1.ID, Cantidad = 3 });
-            G.SaveObject(ped);
+            Pedir(otra, d.Suc, (d.S1, 3));
 
             // With false the query gives real stock for Suc only: one row per company SKU, so S2
             // appears with its zero stock.
@@ -155,15 +176,60 @@
             // Real stock ignores the pending order: 7 in deposit, 0 ordered, 7 theoretical.
             Assert.Equal((7d, 0d, 7d, d.Suc.ID), (r1.CantidadDeposito, r1.CantidadPedida, r1.CantidadTeorica, r1.Sucursal.ID));
             Assert.Equal("Rojo", r1.SKUEmpresaData.GetValorCategoria(d.Color.ID).Valor);
+            // The row of S2 carries its own colour and none of S1's units.
+            var r2 = real.Single(x => x.SKUEmpresaData.ID == d.S2.ID);
+            Assert.Equal((0d, 0d, 0d, d.Suc.ID), (r2.CantidadDeposito, r2.CantidadPedida, r2.CantidadTeorica, r2.Sucursal.ID));
+            Assert.Equal("Azul", r2.SKUEmpresaData.GetValorCategoria(d.Color.ID).Valor);
 
             // With true the pending order is projected over both branches.
             var teo = G.GetConsultaStockProducto(d.PE.ID, true, new List<long> { d.Suc.ID, otra.ID });
             var dest = teo.Single(x => x.SKUEmpresaData.ID == d.S1.ID && x.Sucursal.ID == d.Suc.ID);
             var orig = teo.Single(x => x.SKUEmpresaData.ID == d.S1.ID && x.Sucursal.ID == otra.ID);
             // Suc receives 3, so its theoretical stock is 7 + 3 = 10.
-            Assert.Equal((3d, 10d), (dest.CantidadPedida, dest.CantidadTeorica));
+            Assert.Equal((7d, 3d, 0d, 10d), (dest.CantidadDeposito, dest.CantidadPedida, dest.CantidadARemitir, dest.CantidadTeorica));
             // Norte owes 3 without any stock, so 0 − 3 = −3.
-            Assert.Equal((3d, -3d), (orig.CantidadARemitir, orig.CantidadTeorica));
+            Assert.Equal((0d, 0d, 3d, -3d), (orig.CantidadDeposito, orig.CantidadPedida, orig.CantidadARemitir, orig.CantidadTeorica));
+        }
+
+        [Fact]
+        public void Ficha_ConsultaStock_KeepsEachSKUInItsBranch()
+        {
+            var d = Nuevo();
+            var norte = NuevaSucursal("Norte");
+            // Four different quantities, so a swapped SKU or branch cannot give the same figures.
+            Ingresar(d.Suc, (d.S1, 7), (d.S2, 4));
+            Ingresar(norte, (d.S1, 5), (d.S2, 2));
+            foreach (var (suc, s1, s2) in new[] { (d.Suc, 7d, 4d), (norte, 5d, 2d) })
+            {
+                var filas = G.GetConsultaStockProducto(d.PE.ID, false, new List<long> { suc.ID }).OrderBy(x => x.SKUEmpresaData.ID);
+                Assert.Equal(new[] { (d.S1.ID, suc.ID, s1, s1), (d.S2.ID, suc.ID, s2, s2) },
+                    filas.Select(x => (x.SKUEmpresaData.ID, x.Sucursal.ID, x.CantidadDeposito, x.CantidadTeorica)));
+            }
+        }
+
+        [Fact]
+        public void Ficha_ConsultaStock_ProjectsOrdersInBothDirections()
+        {
+            var d = Nuevo();
+            var norte = NuevaSucursal("Norte");
+            Ingresar(d.Suc, (d.S1, 7), (d.S2, 4));
+            Ingresar(norte, (d.S1, 5));
+            // Norte owes Suc units of both SKUs, while Suc owes Norte one of S1.
+            Pedir(norte, d.Suc, (d.S1, 3), (d.S2, 2));
+            Pedir(d.Suc, norte, (d.S1, 1));
+
+            var teo = G.GetConsultaStockProducto(d.PE.ID, true, new List<long> { d.Suc.ID, norte.ID });
+            Assert.Equal(4, teo.Count);
+            void Fila(SKUEmpresa sku, Sucursal suc, double deposito, double pedida, double aRemitir, double teorica)
+            {
+                var f = teo.Single(x => x.SKUEmpresaData.ID == sku.ID && x.Sucursal.ID == suc.ID);
+                Assert.Equal((deposito, pedida, aRemitir, teorica), (f.CantidadDeposito, f.CantidadPedida, f.CantidadARemitir, f.CantidadTeorica));
+            }
+            // Theoretical stock is what is in deposit, plus what is ordered, less what is owed.
+            Fila(d.S1, d.Suc, 7, 3, 1, 9);
+            Fila(d.S2, d.Suc, 4, 2, 0, 6);
+            Fila(d.S1, norte, 5, 1, 3, 3);
+            Fila(d.S2, norte, 0, 0, 2, -2);
         }
 
         [Fact]
@@ -179,17 +245,28 @@
             G.SaveObject(new PrecioSKU { IDListaPrecio = bas.ID, IDSKUEmpresa = d.S1.ID, Precio = 100 });
             G.SaveObject(new PrecioSKU { IDListaPrecio = bas.ID, IDSKUEmpresa = d.S2.ID, Precio = 120 });
             G.SaveObject(new PrecioSKU { IDListaPrecio = lista.ID, IDSKUEmpresa = d.S1.ID, Precio = 80 });
+            // Mayorista inherits from Base too, with the gap on the other side: its own 90 is for S2.
+            var mayorista = new ListaPrecio { Codigo = U(), Nombre = "Mayorista", ListaBase = new ListaPrecioBase { ListaPrecio = bas } };
+            G.SaveObject(mayorista);
+            G.SaveObject(new PrecioSKU { IDListaPrecio = mayorista.ID, IDSKUEmpresa = d.S2.ID, Precio = 90 });
             var pe = F.GetProductoEmpresaForFicha(d.PE.GetEntityID());
             Assert.Equal(d.P.ID, pe.Producto.ID);
             var skus = pe.SKUsEmpresa.Select(x => (SKUEmpresaSelectionData)new SKUEmpresaSelectionData().CreateSelectionDataFromEntity(x)).ToList();
-            // The lists asked for are those of the SKUs' stored prices (Base twice) plus Outlet,
-            // which the loop does not reach only through S1's own Outlet price.
+            // The lists asked for are those of the SKUs' stored prices (Base twice, Outlet through
+            // S1, Mayorista through S2) plus the two derived lists once more.
             var listas = pe.SKUsEmpresa.SelectMany(s => s.Precios, (s, p) => new EntityID<ListaPrecio>(p.IDListaPrecio)).ToList();
             listas.Add(lista.GetEntityID());
-            var precios = F.GetPreciosSKU(skus, listas).Where(x => x.IDListaPrecio == lista.ID).OrderBy(x => x.IDSKUEmpresa).ToList();
+            listas.Add(mayorista.GetEntityID());
+            var precios = F.GetPreciosSKU(skus, listas).OrderBy(x => x.IDSKUEmpresa).ToList();
+            void EnLista(ListaPrecio l, params (long, decimal, bool)[] esperados) =>
+                Assert.Equal(esperados, precios.Where(x => x.IDListaPrecio == l.ID).Select(x => (x.IDSKUEmpresa, x.Precio, x.EsHeredado)));
+            // Base has a price of its own for both SKUs.
+            EnLista(bas, (d.S1.ID, 100m, false), (d.S2.ID, 120m, false));
             // On Outlet, S1 keeps its own 80 (not inherited), while S2 has no Outlet price and
             // takes Base's 120, flagged as inherited.
-            Assert.Equal(new[] { (d.S1.ID, 80m, false), (d.S2.ID, 120m, true) }, precios.Select(x => (x.IDSKUEmpresa, x.Precio, x.EsHeredado)));
+            EnLista(lista, (d.S1.ID, 80m, false), (d.S2.ID, 120m, true));
+            // On Mayorista it is S1 that takes Base's price.
+            EnLista(mayorista, (d.S1.ID, 100m, true), (d.S2.ID, 90m, false));
         }
     }
 }
